When the player overlaps two dockable objects at once, for example a planet and an arena, leaving either one cancels docking, even though the other is still in reach. Docking should end only after the player has left every dockable trigger.

Right now `OnTriggerExit` sets `stats.Can_Dock` and `stats.Docking` to false whenever any collider with a dockable tag leaves the trigger. The comment there admits this happens even if another dockable is still overlapped. `OnTriggerStay` sets `Can_Dock` back to true on the next physics step for the remaining object, but nothing turns `Docking` back on. The player is therefore undocked while still touching a valid target, and the docking forces in `OnTriggerStay` stop for that remaining object. Callers configure the list as "Planet" and "Arena", so overlapping an arena and a planet at the same moment is a realistic case.

The cause is that the trigger keeps no record of how many dockables it is touching. I'll keep a `HashSet<Collider>` of the dockable colliders currently inside the trigger. `OnTriggerStay` adds the collider under the same condition that already sets `Can_Dock`. Adding to a set is idempotent and cheap, so doing it every step is fine, and it also picks up colliders that were already inside when the component started. `OnTriggerExit` removes the leaving collider and clears both flags only when the set is empty. I use a set rather than a plain counter because a counter goes wrong if Stay runs repeatedly or if an exit arrives without a matching enter.

One edge case is a dockable object that gets destroyed while it overlaps the trigger. It never sends an exit, so a stale entry would keep docking alive forever. On every dockable exit I therefore prune entries that compare equal to null with `RemoveWhere`. `System.Collections.Generic` is already imported. The two comments that describe the old behaviour have to be rewritten. A test should overlap two dockables, exit one, and check that `Docking` stays true, then exit the second and check that both flags are false.

Example: the player is docking and overlaps Planet A and an Arena, then leaves Planet A. With the current code `Can_Dock` and `Docking` become false, so the outward arena push stops. With the new code the set still holds the Arena, its count is 1, and both flags stay true. Leaving the Arena afterwards empties the set and clears both flags, as before.

@@ -29,6 +29,11 @@
     private float dockingforce = 10f;
 
     /// <summary>
+    /// Dockable colliders currently overlapping this trigger.
+    /// </summary>
+    private HashSet<Collider> dockablesInRange = new HashSet<Collider>();
+
+    /// <summary>
     /// Get stats and rigidbody references.
     /// </summary>
     void Start () {
@@ -53,8 +58,9 @@
         // must have an rb (for: if planet has convex collider etc.) and in our list
         if (other.attachedRigidbody && dockAbleTags.Contains(other.gameObject.tag))
         {
-            // Can_Dock is only set true here and cleared in OnTriggerExit, so it stays set while
-            // any dockable trigger overlaps.
+            // Remember every dockable we overlap; OnTriggerExit clears Can_Dock only once the
+            // last of them has been left.
+            dockablesInRange.Add(other);
             stats.Can_Dock = true;
         }
         // IN arena, add small force AWAY FROM the arena center
@@ -86,10 +92,15 @@
         // leaving a dockable object: no docking possible anymore
         if (other.attachedRigidbody && dockAbleTags.Contains(other.gameObject.tag))
         {
-            // Leaving any dockable trigger ends docking, even if another dockable is still
-            // overlapped.
-            stats.Can_Dock = false;
-            stats.Docking = false;
+            dockablesInRange.Remove(other);
+            // Destroyed colliders never send an exit, drop them here.
+            dockablesInRange.RemoveWhere(c => c == null);
+            // Only end docking once no dockable trigger is overlapped anymore.
+            if (dockablesInRange.Count == 0)
+            {
+                stats.Can_Dock = false;
+                stats.Docking = false;
+            }
         }
     }
 
